The saved chest in the enchantment migration tests holds a single item, and that item needs repair. So nothing shows that the migration leaves healthy items alone, or that the rest of a chest survives when one item's data is rewritten in the middle of it. Losing or altering a player's other items would be worse than a dead affix. Please have the chest also hold an item whose affix works. The tests should check that an apply changes only the dead affix's item data, and that a dry run plans exactly one reroll.

The fixture writes an inventory with an item count of 1, and the only item is a sword carrying `ModifyDamage` 10, which is the dead affix. After an apply, the test moves to `valueAt`, reads one string and checks that its single effect is `Live` with value 3. It never looks at the bytes before that string or after it. The dry-run test reads `repairs[0]` and ignores how many entries there are.

This matters because the repair replaces a string inside a byte record. The new magic item text names another effect, so its length probably differs from the old one, and everything behind it has to move. With one sword, only the last zero byte follows the string, and even that byte is unchecked. A chest in a real world usually holds more than one item, so the fixture skips the case where a mistake costs the most.

Suppose the migration writes the new text and then drops the rest of the record. Under the present assertions the string at `valueAt` still reads as `Live` with 3, so the test passes. With a second sword behind the first, the bytes after the old text in `saved` are compared with the bytes after the new text in the chest. The first sequence holds the last byte and a whole sword, the second is empty, and the test fails as it should.

Now suppose the migration plans a reroll for every affix, dead or not. The present dry-run check finds `Live` at index 0 and passes. With the healthy sword in the chest, such a migration would report two repairs, and `Assert.Single` rejects that. The dry run is the right place for this check, because an apply could reroll `Live` 3 into `Live` 3 again and leave the bytes looking untouched. The two checks therefore cover different faults.

The healthy sword comes second, because only an item behind the rewritten text exercises the shift. It carries `Live` with 3, the same effect and value that the apply test already expects from a reroll. Since the migration picks that effect for this sword prefab, it should also count it as working there. I still have to check this against the migration's own rule, but a migration that treats its own result as dead would be wrong anyway.

Both swords need the same byte layout, so I move the writing of one item into `WriteSword`, which takes the effect and returns the position of the magic item text. Copying the block for the second sword would leave two descriptions of the layout that could drift apart. The constructor keeps the version 109, writes a count of 2 and stores the position of the first sword only, so `valueAt` keeps its meaning. Both swords get the same three zero bytes after the stack. If the repair gives those bytes a meaning that must differ between items, the second sword needs other values, which is worth confirming.

For the apply test I compare raw bytes instead of decoding the second sword. Decoding would cover only the fields I read, while the comparison covers the version, the count, the stack, the flags, the prefab and the custom data key at once. I cannot compare the whole arrays, because the one text is meant to change. So I read that text in a package built from `saved` as well, which gives the end of the old text, while `stored.GetPos()` gives the end of the new one. `Take` and `Skip` then select the parts around it, and they need `System.Linq`.

The existing assertions keep their strength: the rerolled effect and its value are checked as before, and the dry run still has to leave the chest equal to `saved`, which now includes the second sword. The comment above the constructor speaks of one sword, so it has to describe both. The comment on the item layout belongs with `WriteSword`, where that layout is now written.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using BepInEx;
 using BepInEx.Bootstrap;
 using EpicLoot;
@@ -22,7 +23,8 @@
         private readonly int valueAt;
         private readonly string report;
 
-        // A dedicated server's world with one chest holding a sword whose ModifyDamage has nothing to act on: the sword deals no damage.
+        // A dedicated server's world with one chest holding two swords: the first has a ModifyDamage with nothing to act on, as
+        // the sword deals no damage; the second has an affix that works.
         public EnchantmentMigrationTests()
         {
             _ = StartedPlugin.Plugin;
@@ -44,23 +46,31 @@
             chest = new ZDOMan(64).CreateNewZDO(Vector3.zero, "piece_chest_wood".GetStableHashCode());
             ZDOExtraData.Release(chest.m_uid);
             chest.Persistent = true;
-            ItemDrop.ItemData item = new ItemDrop.ItemData();
-            item.SaveMagicItem(new MagicItem { Effects = { new MagicItemEffect(MagicEffectType.ModifyDamage, 10) } });
-            // The chest's saved items in the game's layout that the repair reads: inventory version and item count; the
-            // item's stack, three bytes, its flags (prefab, custom data), prefab, custom data and a last byte.
+            // The chest's saved items in the game's layout that the repair reads: inventory version, item count and the items.
             ZPackage items = new ZPackage();
             items.Write(109);
-            items.Write((ushort)1);
+            items.Write((ushort)2);
+            valueAt = WriteSword(items, new MagicItemEffect(MagicEffectType.ModifyDamage, 10));
+            WriteSword(items, new MagicItemEffect(Live, 3));
+            chest.Set(ZDOVars.s_items, saved = items.GetArray());
+        }
+
+        // Writes a sword with one affix as the game saves an item: its stack, three bytes, its flags (prefab, custom data),
+        // prefab, custom data and a last byte. Returns where the text of its magic item starts.
+        private static int WriteSword(ZPackage items, MagicItemEffect effect)
+        {
+            ItemDrop.ItemData item = new ItemDrop.ItemData();
+            item.SaveMagicItem(new MagicItem { Effects = { effect } });
             items.Write(1);
             foreach (byte value in new byte[] { 0, 0, 0, 64 | 128 })
                 items.Write(value);
             items.Write("MigrationSword".GetStableHashCode());
             items.Write(1);
             items.Write(MagicItemComponent.TypeID);
-            valueAt = items.GetPos();
+            int textAt = items.GetPos();
             items.Write(item.m_customData[MagicItemComponent.TypeID]);
             items.Write((byte)0);
-            chest.Set(ZDOVars.s_items, saved = items.GetArray());
+            return textAt;
         }
 
         public void Dispose()
@@ -100,6 +110,13 @@
                 ItemDrop.ItemData loaded = new ItemDrop.ItemData { m_customData = { [MagicItemComponent.TypeID] = stored.ReadString() } };
                 MagicItemEffect effect = Assert.Single(loaded.GetMagicItem().Effects);
                 Assert.Equal((Live, 3f), (effect.EffectType, effect.EffectValue));
+                // Everything around that text is as it was saved, including the second sword behind it.
+                ZPackage before = new ZPackage(saved);
+                before.SetPos(valueAt);
+                before.ReadString();
+                byte[] applied = chest.GetByteArray(ZDOVars.s_items);
+                Assert.Equal(saved.Take(valueAt), applied.Take(valueAt));
+                Assert.Equal(saved.Skip(before.GetPos()), applied.Skip(stored.GetPos()));
             }
             finally
             {
@@ -120,9 +137,10 @@
             Assert.Equal("blocked", (string)Report["status"]);
             Assert.Equal("characters: without ServerCharacters the character saves are not on this server", (string)Report["before"]["blockers"][0]);
             Assert.True(File.Exists(EnchantmentMigration.RequestPath));
-            // A dry run completes anyway: it reports the planned reroll, changes nothing and lets the server open.
+            // A dry run completes anyway: it reports the planned reroll of the dead affix alone, changes nothing and lets the
+            // server open.
             Assert.True(Open("dry-run"));
-            Assert.Equal(Live, (string)Report["before"]["repairs"][0]["new"]);
+            Assert.Equal(Live, (string)Assert.Single(Report["before"]["repairs"])["new"]);
             Assert.False(File.Exists(EnchantmentMigration.RequestPath));
             Assert.Equal(saved, chest.GetByteArray(ZDOVars.s_items));
         }
